Gem prices for the Power Attack and Electric Attack purchases are fixed in code. The prompt text and the gem check each hold their own copy of the number. Designers should be able to set the prices per popup prefab, with the displayed price always matching what is charged.

Today the price of each special attack appears twice. Start writes the literal strings "Buy Power Attack for 5 Gems" and "Buy Electric Attack for 10 Gems" into Xp. BuyWithGems separately tests UserPrefs.Gems >= 5 or >= 10 and subtracts the same literal. A comment in Start says the shown prices match what BuyWithGems charges, but only the programmer keeps that true. Changing a price, or giving one prefab a sale price, means editing code in two spots and hoping they agree.

I want two public int fields on the component, PowerAttackPrice defaulting to 5 and ElectricAttackPrice defaulting to 10. Start builds its text from them, and BuyWithGems uses them for both the comparison and the deduction. Public fields fit the existing style, since the flags and Value are plain public fields set on the prefab or from code. A shared constant would remove the duplication but would not let individual prefabs differ. Because the defaults equal today's literals, prefabs that have never saved the new fields get 5 and 10. Runtime-built popups and code like ControllerUi, which only sets BuyElectricAttack = true on an instance, also get 5 and 10 and behave exactly as now.

Consider the default case. With PowerAttackPrice 5, the text is still "Buy Power Attack for 5 Gems". With Gems at 4, Buy still spawns OutOfGems. With Gems at 7, Gems drops to 2 and PowerAttack increments, as today. Now suppose a prefab sets PowerAttackPrice to 3. The prompt reads "Buy Power Attack for 3 Gems". Gems at 4 now succeeds and leaves 1, where the current code would refuse. The check still runs before the deduction, so the balance cannot go negative for any non-negative price. A negative price would hand out gems, and that is something only a negative value set on the field, from the inspector or from code, could cause. The comments stay accurate, since shown and charged prices now come from the same field by construction.

A test should pin the default strings to the old wording. It should also check that a custom price changes the text and the deduction by the same amount.

@@ -26,6 +26,11 @@
 	public bool revive;
 	public bool InappPurchase;
 	public GameObject Gem;
+	/// <summary>
+	/// Gem prices shown by Start and charged by BuyWithGems; can be set per prefab.
+	/// </summary>
+	public int PowerAttackPrice = 5;
+	public int ElectricAttackPrice = 10;
 
 	void Start ()
 	{
@@ -59,12 +64,12 @@
 		// charges.
 		if (BuyPowerAttack == true) {
 			Gem.SetActive (true);
-			Xp.text = "Buy Power Attack for 5 Gems";
+			Xp.text = "Buy Power Attack for " + PowerAttackPrice + " Gems";
 		
 		} 
 		if (BuyElectricAttack == true) {
 			Gem.SetActive (true);
-			Xp.text = "Buy Electric Attack for 10 Gems";
+			Xp.text = "Buy Electric Attack for " + ElectricAttackPrice + " Gems";
 		
 		}
 	}
@@ -260,8 +265,8 @@
 		if (BuyPowerAttack) {
 			// Gems are checked before anything is deducted, so this purchase never makes the
 			// balance negative.
-			if (UserPrefs.Gems >= 5) {
-				UserPrefs.Gems -= 5;
+			if (UserPrefs.Gems >= PowerAttackPrice) {
+				UserPrefs.Gems -= PowerAttackPrice;
 				UserPrefs.PowerAttack++;	
 				UserPrefs.Save ();
 				Instantiate (Resources.Load ("UI/Unlocked Successfully"));
@@ -272,8 +277,8 @@
 			}
 		}
 		if (BuyElectricAttack) {
-			if (UserPrefs.Gems >= 10) {
-				UserPrefs.Gems -= 10;
+			if (UserPrefs.Gems >= ElectricAttackPrice) {
+				UserPrefs.Gems -= ElectricAttackPrice;
 				UserPrefs.ElectricAttack++;	
 				UserPrefs.Save ();
 				Instantiate (Resources.Load ("UI/Unlocked Successfully"));
